Several numbers and times of day in the lists download look the same whether the server sent zero or left the key out: retry count, item bounds, positions, the alert time, the schedule's start and end, and the recurrence interval and week start. Zero or midnight can be a real value in these places, so code using the model can't tell an unset option from a deliberate one.

Let callers ask whether each of these values was supplied. Everything that reads the existing properties must keep getting the same results, and serialized output must not change. Identifiers and plain flags are out of scope.

The model uses non-nullable types for a group of values that the server may leave out. RetriesAllowed, CategoryPosition, Position, Interval and WeekStart are plain ints, Maximum and Minimum are longs, and AlertTime, StartTime and EndTime are TimeSpan values. When a key is absent, Newtonsoft never calls the setter, so the property keeps its type's default. Nothing else in the object records that the key was missing.

The comments already admit the gap. The one on RetriesAllowed says a missing key cannot be told apart from a payload that sends 0, and the one on Metadata says a real bound of 0 and a missing one look the same. Both describe information that is present in the JSON and lost at the moment of binding, so this is the right place to keep it. No later code can recover it.

The loss matters because the default is a plausible value in each of these fields. A maximum of 0 is a sensible limit for a freezer reading, midnight is a legitimate start of a window, and position 0 is probably the first slot in a list. A recurrence interval of 0 is less likely to be meant, but then a caller wants to know that it was missing before choosing a fallback.

The most direct fix is to make the existing properties nullable, as the metadata bounds already are. I rule that out because other code reads them with their current types. The conversion code assigns CategoryPosition and AlertTime straight into its definitions, and those assignments would probably stop compiling if the source became int? or TimeSpan?. Even where they compiled, a null could travel to places that have always received a zero.

Newtonsoft also recognises a companion bool whose name ends in Specified, and sets it when the matching key is read. It would need little code, but the same convention controls writing: a property whose companion is false is left out of serialized output. An object built in code would then lose values unless the caller remembered to set the flag too. I don't want a read-side question to change what gets written.

So I keep each existing property with its name, type and attributes, and give it a nullable counterpart that holds the value. The old getter returns the counterpart or the default, and the old setter stores into the counterpart. There is one piece of state per value, so the two views cannot disagree. A nullable value also serves callers better than a bool, because they can write their own fallback with the null-coalescing operator in one expression.

The counterparts follow one naming pattern, the original name plus OrNull, so RetriesAllowed gains RetriesAllowedOrNull. Their setters are private, which leaves the original property as the only way to assign from outside. Each carries JsonIgnore, so it is neither bound from a payload nor written out. The JSON keys stay attached to the original properties, and the time converters stay where they are.

Take a behavior object with no retries_allowed key. Today RetriesAllowed reads 0. With retries_allowed set to 0 it also reads 0, and the two objects are identical. With the counterpart in place, RetriesAllowed still reads 0 in both cases, but RetriesAllowedOrNull is null for the first and 0 for the second. A payload that sends 3 gives 3 from both properties.

Item bounds work the same way. An item that sends minimum as 0 and omits maximum reads 0 and 0 today, which looks like a range allowing only zero. After the change the long properties still read 0 and 0, while MinimumOrNull is 0 and MaximumOrNull is null, so a caller can see a lower limit with no upper one. I don't merge these with the metadata bounds: which source should win is a decision about the server's meaning, and nothing in the model settles it.

The times have one extra wrinkle. AlertTime, StartTime and EndTime go through TimeSpanConverter, and whatever it returns is handed to the setter. A key the converter reads as midnight therefore gives a counterpart of TimeSpan.Zero, and an absent key gives null because the converter never runs. What it does with an explicit JSON null still has to be checked; if it returns TimeSpan.Zero, such a key counts as supplied.

An explicit null for one of the plain numbers is not affected. The bound property is still an int or a long, so Newtonsoft treats a null for it exactly as it does now. One serializer setting does matter: if the download is read with DefaultValueHandling.Ignore, a sent zero is skipped before the setter is called and looks missing. The default setting assigns it, and that is probably what is in use, but it is worth confirming.

There is also a limit on round trips. Because the original properties keep being written, an object with a missing retry count still serializes as 0, and reading that output back yields a supplied 0. Omitting the key instead would preserve the distinction but would change the output. I accept the limit, and the header comment should say that the counterparts are never serialized. The counterparts also become non-null when code assigns the original property, which is the natural reading for objects built by hand.

I leave identifiers and plain flags alone. An Id or VersionId of 0 is probably never valid, so a missing one is already recognisable, and an absent flag meaning false is a reasonable rule for an option such as AllowSkip. Covering them would widen the surface without answering a question that a caller is likely to ask. The two comments that call the cases indistinguishable do have to change, since they stop being true.

Tests should deserialize each affected type three ways: with the key absent, with it set to zero or midnight, and with an ordinary value. Each case pins both the original property and its counterpart, and the absent case matters most because it protects existing readers. One more test should serialize a populated item and check that no OrNull name appears and that maximum and minimum are still written. Another should assign a property in code and confirm that the counterpart follows.

@@ -6,6 +6,10 @@
  * by their own names, matched case-insensitively. Absent keys leave defaults: null for arrays,
  * strings and nested objects, zero for numbers and false for plain bools. Time-of-day fields go
  * through TimeSpanConverter and item types through ChecklistItemTypeConverter.
+ *
+ * Numbers and times for which zero is a meaningful value have a companion ending in OrNull. The
+ * companion holds the value and stays null until the key is read or the property is assigned, while
+ * the plain property keeps reading the default. Companions are never bound from JSON or serialized.
  */
 using AlnoVio.Core.Services.RensaZaApi.JsonConverters;
 using Newtonsoft.Json;
@@ -58,7 +62,18 @@
         public bool IsReusable { get; set; }
 
         [JsonProperty("category_list_position")]
-        public int CategoryPosition { get; set; }
+        public int CategoryPosition
+        {
+            get { return CategoryPositionOrNull ?? 0; }
+            set { CategoryPositionOrNull = value; }
+        }
+
+        /// <summary>
+        /// The position from category_list_position, or null when the key is absent; a list that is
+        /// explicitly placed at 0 gives 0 here.
+        /// </summary>
+        [JsonIgnore]
+        public int? CategoryPositionOrNull { get; private set; }
 
         /// <summary>
         /// Items come from list_items; an absent key gives null, so loops over Items must check for
@@ -88,10 +103,22 @@
     public class ListBehaviorOptions
     {
         /// <summary>
-        /// Zero when the key is missing, which cannot be told apart from a payload that sends 0.
+        /// Zero when the key is missing as well as when the payload sends 0; RetriesAllowedOrNull
+        /// tells the two apart.
         /// </summary>
         [JsonProperty("retries_allowed")]
-        public int RetriesAllowed { get; set; }
+        public int RetriesAllowed
+        {
+            get { return RetriesAllowedOrNull ?? 0; }
+            set { RetriesAllowedOrNull = value; }
+        }
+
+        /// <summary>
+        /// The retry count from retries_allowed, or null when the key is absent, so an unset option
+        /// differs from an explicit 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? RetriesAllowedOrNull { get; private set; }
 
         [JsonProperty("allow_skip")]
         public bool AllowSkip { get; set; }
@@ -154,7 +181,18 @@
         /// </summary>
         [JsonProperty("tablet_alert_time")]
         [JsonConverter(typeof(TimeSpanConverter))]
-        public TimeSpan AlertTime { get; set; }
+        public TimeSpan AlertTime
+        {
+            get { return AlertTimeOrNull ?? TimeSpan.Zero; }
+            set { AlertTimeOrNull = value; }
+        }
+
+        /// <summary>
+        /// The converted tablet_alert_time, or null when the key is absent; an alert that is really
+        /// set for midnight gives TimeSpan.Zero here.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? AlertTimeOrNull { get; private set; }
 
         /// <summary>
         /// Reads tablet_alert_enabled, so CanNotify is false unless the server sends true.
@@ -184,11 +222,33 @@
         /// </summary>
         [JsonProperty("start_time")]
         [JsonConverter(typeof(TimeSpanConverter))]
-        public TimeSpan StartTime { get; set; }
+        public TimeSpan StartTime
+        {
+            get { return StartTimeOrNull ?? TimeSpan.Zero; }
+            set { StartTimeOrNull = value; }
+        }
+
+        /// <summary>
+        /// The converted start_time, or null when the key is absent; a schedule that starts at
+        /// midnight gives TimeSpan.Zero here.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? StartTimeOrNull { get; private set; }
 
         [JsonProperty("end_time")]
         [JsonConverter(typeof(TimeSpanConverter))]
-        public TimeSpan EndTime { get; set; }
+        public TimeSpan EndTime
+        {
+            get { return EndTimeOrNull ?? TimeSpan.Zero; }
+            set { EndTimeOrNull = value; }
+        }
+
+        /// <summary>
+        /// The converted end_time, or null when the key is absent; a schedule that ends at midnight
+        /// gives TimeSpan.Zero here.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EndTimeOrNull { get; private set; }
     }
 
     //https://icalendar.org/RFC-Specifications/iCalendar-RFC-5545/3-3-10-recurrence-rule.html
@@ -198,13 +258,35 @@
         /// Interval, RuleType, WeekStart and Validations come from interval, rule_type, week_start
         /// and validations; missing numbers read as 0 and a missing validations object as null.
         /// </summary>
-        public int Interval { get; set; }
+        public int Interval
+        {
+            get { return IntervalOrNull ?? 0; }
+            set { IntervalOrNull = value; }
+        }
+
+        /// <summary>
+        /// The recurrence interval as sent, or null when the key is absent, so callers can choose
+        /// their own fallback for a rule that does not state one.
+        /// </summary>
+        [JsonIgnore]
+        public int? IntervalOrNull { get; private set; }
 
         [JsonProperty("rule_type")]
         public string RuleType { get; set; }
 
         [JsonProperty("week_start")]
-        public int WeekStart { get; set; }
+        public int WeekStart
+        {
+            get { return WeekStartOrNull ?? 0; }
+            set { WeekStartOrNull = value; }
+        }
+
+        /// <summary>
+        /// The day number from week_start, or null when the key is absent; a week start sent as 0
+        /// gives 0 here.
+        /// </summary>
+        [JsonIgnore]
+        public int? WeekStartOrNull { get; private set; }
 
         public Validation Validations { get; set; }
     }
@@ -232,12 +314,24 @@
 
         public string Name { get; set; }
 
-        public int Position { get; set; }
+        public int Position
+        {
+            get { return PositionOrNull ?? 0; }
+            set { PositionOrNull = value; }
+        }
+
+        /// <summary>
+        /// The item's position as sent, or null when the key is absent; an item that is explicitly
+        /// placed at 0 gives 0 here.
+        /// </summary>
+        [JsonIgnore]
+        public int? PositionOrNull { get; private set; }
 
         /// <summary>
         /// Metadata repeats Maximum, Minimum, Description and Questions. Its bounds are nullable
         /// doubles that stay null when absent, unlike the long Maximum and Minimum below, which
-        /// read an absent key as 0, so a real bound of 0 and a missing one look the same.
+        /// read an absent key as 0. MaximumOrNull and MinimumOrNull tell a real bound of 0 from a
+        /// missing one; they cover only the item's own keys and never fall back to Metadata.
         /// </summary>
         public ListItemMetadata Metadata { get; set; }
 
@@ -274,9 +368,31 @@
         [JsonProperty("multiple_choice_options")]
         public string[] MultipleChoiceOptions { get; set; }
 
-        public long Maximum { get; set; }
-
-        public long Minimum { get; set; }
+        public long Maximum
+        {
+            get { return MaximumOrNull ?? 0; }
+            set { MaximumOrNull = value; }
+        }
+
+        /// <summary>
+        /// The item's own upper bound, or null when the maximum key is absent; a bound sent as 0
+        /// gives 0 here.
+        /// </summary>
+        [JsonIgnore]
+        public long? MaximumOrNull { get; private set; }
+
+        public long Minimum
+        {
+            get { return MinimumOrNull ?? 0; }
+            set { MinimumOrNull = value; }
+        }
+
+        /// <summary>
+        /// The item's own lower bound, or null when the minimum key is absent; a bound sent as 0
+        /// gives 0 here.
+        /// </summary>
+        [JsonIgnore]
+        public long? MinimumOrNull { get; private set; }
 
         [JsonProperty("questions")]
         public string[] Questions { get; set; }
